The control unit reader passes over a nested section it does not recognise, but the time channel and display unit readers do not. They treat the lines inside such a section as their own. A DAY block in an unfamiliar section shifts every later weekday of a time channel, and a TEXTS block in one ends up in the display unit's texts, without any error.

Time channels and display units should ignore unrecognised sections whole, as control units do, so that files with additional sections load correctly. If the input runs out inside an ignored section, the search for its end should stop there.

The format is built from START and END blocks, and the control unit reader already has a rule for a block it has no branch for: it remembers the second word of the START line and reads on until CheckEnd recognises the matching END. That gives the format some room to grow, because a unit carrying an extra section still loads with its own fields intact. The time channel and display unit readers also accept nested blocks, yet neither has that rule.

In the display unit reader the START branch knows RS485SELECTORS and TEXTS and nothing else. Any other section falls through, only its START line is consumed, and the inner lines are then compared with the display unit's own keywords. Suppose a unit contains START PANEL, then START TEXTS with some records, END TEXTS and END PANEL. At present PANEL is passed by, the next line is START TEXTS, and its records are read into DU.Texts as if they belonged to the unit. With the fallback in place, everything up to END PANEL is consumed and DU.Texts receives only the unit's own block.

The time channel case is worse, because day blocks are identified by position: the third START DAY is Wednesday. Take a channel where START SEASON, START DAY, FROM 480, TO 1020, END DAY and END SEASON come before the regular days. Today the seasonal block counts as the first day, so the channel's real Tuesday block is the third one and fills WednesdayIntervals. Once the whole SEASON section is ignored, the real Wednesday block is the third again. A READONLY line inside such a section also reaches TC.ReadOnly today and no longer does afterwards.

I want one rule for all three readers, so I move the control unit's loop into a private method, SkipUnknownSection, and call it from each. Copying the loop twice would be shorter to think about, but the copies could drift apart. The alternative of adding checks to individual keywords doesn't work, since the flat loops keep no record of which section a line came from. The method leaves the END line as the last line consumed, which is what the control unit loop expects when it advances at the bottom; the other two readers follow the same convention for their nested readers.

The existing loop has one weakness I don't want to spread: its only exit is the matching END line. When the input finishes first, it passes whatever NextLine returns to CheckEnd again. The shared method stops on null, which I take to be what NextLine gives at the end of the input; that still has to be checked. A control unit cut off inside an unknown section therefore no longer depends on how CheckEnd treats null. A line without words is stepped over, so a blank line in the middle of an ignored section doesn't release the rest of it.

In the time channel reader the new branch sits ahead of the DAY branch and tests for a second word other than DAY, so ordinary day blocks still go where they go now. In the display unit reader it is the final else after the two known names. Nothing is written differently, and files containing only sections these readers know follow the same branches as before.

Two limits remain. A section that contains another section of its own name ends at the inner END line, as it does for control units now, and a section whose END is missing swallows everything after it. Counting depth would cover the first, but the format probably never nests a name in itself, so I leave it out. I also have to check that no display unit writer emits a third section whose inner lines are deliberately read flat.

Tests should pin the SEASON example with all eight day lists compared, and the PANEL example with fields placed after END PANEL, to prove that reading resumes on the right line. A control unit with an unknown section should load as before, including one with a blank line inside that section. One more should cut the input off inside an unknown section of a control unit and assert that the search ends.

@@ -227,20 +227,30 @@
                         _CurrentControlUnit.WebserverUnit = ReadGateway5088();
                     else
                     {
-                        // forward
-                        string ending = Words[1];
-                        // Any other START <NAME> section is skipped by reading lines until
-                        // CheckEnd sees END <NAME>, so its inner keywords are not applied to this
-                        // unit. Example: START FOO, X 1 and END FOO are all passed over, and the
-                        // outer loop resumes after END FOO.
-                        while (!CheckEnd(Words, ending ?? ""))
-                        {
-                            Words = NextLine();
-                        }
+                        // Any other START <NAME> section is skipped whole, so its inner keywords
+                        // are not applied to this unit. Example: START FOO, X 1 and END FOO are
+                        // all passed over, and the outer loop resumes after END FOO.
+                        SkipUnknownSection(Words[1]);
                     }
                 }
                 // Advances past the line just handled, or past the END line left behind by a
                 // section reader.
+                Words = NextLine();
+            }
+        }
+
+        /// <summary>
+        /// Passes over a section that the calling reader has no branch for. Call it right after the
+        /// START line has been read; it consumes lines up to and including END with the given
+        /// section name, so the caller advances with NextLine just as after any section reader.
+        /// </summary>
+        private void SkipUnknownSection(string Section)
+        {
+            var Words = NextLine();
+            // A null result means the input ended before the END line, so the search stops there. A
+            // line without words belongs to the skipped section and does not end it.
+            while ((Words != null) && ((Words.Length == 0) || (!CheckEnd(Words, Section))))
+            {
                 Words = NextLine();
             }
         }
@@ -344,6 +354,12 @@
                 }
                 else if (Words[0] == "READONLY")
                     Assign(ref TC.ReadOnly, Words);
+                else if ((Words[0] == "START") && (Words[1] != "DAY"))
+                {
+                    // Days are told apart only by position, so a DAY block inside an unknown
+                    // section must not be counted as one of this channel's days.
+                    SkipUnknownSection(Words[1]);
+                }
                 else if ((Words[0] == "START") && (Words[1] == "DAY"))
                 {
                     // Example: the third START DAY gives Day = 2 and fills WednesdayIntervals. A
@@ -982,13 +998,14 @@
 
                 else if (Words[0] == "START")
                 {
-                    // A START line with any other second word has no branch here, so its inner
-                    // lines are checked against the keywords of this loop.
+                    // A section with any other name is skipped whole, so its inner lines are never
+                    // checked against the keywords of this loop.
                     if (Words[1] == "RS485SELECTORS")
                         ReadRS485UnitSelectors(DU.SelectiveAlarmPresentationIntervals);
                     else if (Words[1] == "TEXTS")
                         ReadRS485UnitTexts(DU.Texts);
-
+                    else
+                        SkipUnknownSection(Words[1]);
                 }
                 Words = NextLine();
             }
